A padding option cannot tell a side that was never given from one that was deliberately set to null: both read back as null. Code that wants to lay a partial padding over a more general one therefore cannot know which sides it may supply. Let a padding take the sides it was never given from another padding, while sides that were given, including those given as null, stay as they are. Since assigning null now counts as giving a side, also offer a way to return a padding to having nothing given. Existing reads and assignments must keep their results.

Each side of this option is a nullable IValueOption with a setter that validates the incoming value, compares it with the stored one and stores it if it differs. The constructor starts all four from null and then deserializes the JSON element, if there is one. After that, the only thing I can ask about a side is its value, and null has two meanings: nobody mentioned the side, or somebody assigned null to it.

The setter makes this loss certain. When left is already null and null is assigned, and the validator hands null back, the comparison finds no difference and nothing in the object changes. An explicit null leaves no trace at all. Drawing code does not mind, because the callers I know of turn a null side into 0 or into the pixel type. It matters as soon as one padding should complete another, because "no padding here, on purpose" and "no opinion" need opposite treatment.

Take a padding built from JSON with left 10 and right null, and a general padding with 4 on every side. Under the present lines the first one ends up with left 10 and null for top, right and bottom. Any merge written outside the class would see three equal nulls and put 4 into all of them, right included. With assignment recorded, filling gives left 10, top 4, right null and bottom 4, and a caller that reads a null right as 0 still gets the 0 that was asked for.

So I want one boolean per side, set in the setter. The class is the right place for it, since the setter is the only point where an assigned null can still be seen. Comparing against a special marker value instead of null would also separate the two cases, but it would change what every reader gets from left, top, right and bottom, and callers test those for null. Separate flags leave the getters alone.

The flag has to be set after validation and outside the change check. Outside, because the interesting case is exactly the one where the stored value does not change. After, because a validator that throws should not leave a side marked as given. If the validator answers a refused value with null instead, the side still counts as given; the caller did say something about it, and quietly replacing that with a general value would hide the mistake.

For the filling itself I take an IPaddingOption, so any padding can serve as the fallback. A side is filled only when it is not flagged, reads as null, and the fallback has a value for it. The middle test looks redundant but covers subclasses: the properties are virtual, and an override that keeps its own storage may never reach the flag. Such a side may lose the distinction for null, but a value it really holds is never overwritten. I assign through the properties rather than the fields, so the value passes the same validation, with this option as its owner, and overrides take part.

A null fallback means there is nothing to fill from, so the call simply returns. A null side in the fallback leaves the side open. That has a consequence for more than two layers: an explicit null in a middle layer is invisible through the interface, so the layers must be folded from the most general one inwards. If the middle one is completed first and the specific one is then completed from it, the explicit null survives as null in the result. I put that in the doc comment, because filling the specific one twice in a row would look just as reasonable and give a different answer. The filled side shares the fallback's value object unless the validator returns another one.

Recording assignments takes one thing away. Today, setting a side to null puts it back exactly as it was at the start; afterwards it would be null and given. There should be a way back, so I add a method that clears the four fields and the four flags. The constructor needs precisely that step before deserializing, so it can call the same method. The nulls still go straight into the fields without the validator, which keeps the comment there true, and I leave the method non-virtual so that the constructor does not run subclass code through it.

The JSON path depends on code outside this class. I expect the deserializer to assign through the properties and only for members present in the element, and that should be checked: if it assigned null for absent members, every side would count as given and nothing would be filled. Code that copies a padding by assigning all four sides marks them all as given too, which is a fair reading of four assignments but worth knowing.

Nothing that exists today calls the new behaviour, and the stored values and getters do not depend on the flags, so layouts keep their numbers. I keep the new members off IPaddingOption, since other types may implement it and would stop compiling. The flags are protected fields like the sides themselves, which lets a subclass with its own setter keep them right.

Tests should pin the mixed example above, both from JSON and from direct assignment, plus a side assigned null while already null. They should also cover a null fallback, a fallback with a null side followed by a second one that has it, and a cleared padding whose sides can all be filled again. A three-layer case folded inwards with an explicit null in the middle would hold the documented order in place.

@@ -12,6 +12,15 @@
     public class _PaddingOption: _Option
 		,IPaddingOption
     {
+		/// <summary>
+		/// Whether each side has been assigned through its property, null included. A null side
+		/// with its flag set was given as null; with the flag clear it was never given at all.
+		/// A subclass that overrides a setter without calling the base should set the flag itself.
+		/// </summary>
+		protected bool __leftAssigned = false;
+		protected bool __topAssigned = false;
+		protected bool __rightAssigned = false;
+		protected bool __bottomAssigned = false;
 		/// <summary>
 		/// Protected and paired with a virtual property, so a subclass can read the raw field or
 		/// override left entirely.
@@ -30,6 +39,9 @@
 				value = new _ValueOptionWithPixelValidator(false).validate(value,  @"left", this);
 				if(__left != value)
 					__left = value;
+				// Outside the change check, because assigning null to a side that is already null
+				// still counts as giving it.
+				__leftAssigned = true;
             }
 		}
 		protected IValueOption __top = default(IValueOption);
@@ -44,6 +56,7 @@
 				value = new _ValueOptionWithPixelValidator(false).validate(value,  @"top", this);
 				if(__top != value)
 					__top = value;
+				__topAssigned = true;
             }
 		}
 		protected IValueOption __right = default(IValueOption);
@@ -58,6 +71,7 @@
 				value = new _ValueOptionWithPixelValidator(false).validate(value,  @"right", this);
 				if(__right != value)
 					__right = value;
+				__rightAssigned = true;
             }
 		}
 		protected IValueOption __bottom = default(IValueOption);
@@ -72,6 +86,7 @@
 				value = new _ValueOptionWithPixelValidator(false).validate(value,  @"bottom", this);
 				if(__bottom != value)
 					__bottom = value;
+				__bottomAssigned = true;
             }
 		}
 		/// <summary>
@@ -83,12 +98,55 @@
         {
             // The defaults go straight into the protected fields, so the validator is not called
             // for these nulls; only assignments through left, top, right or bottom are validated.
-            this.__left = null;this.__top = null;this.__right = null;this.__bottom = null;
+            this.clearSides();
 		    if (option != null)
 		    {
 			    deserialize<_PaddingOption>(this, option, strictMode);
 		    }
         }
+		/// <summary>
+		/// Returns all four sides to null and to never having been given. Assigning null to a side
+		/// is different: that side then counts as given. Not virtual, as the constructor calls it.
+		/// </summary>
+		public void clearSides()
+		{
+			this.__left = null;this.__top = null;this.__right = null;this.__bottom = null;
+			this.__leftAssigned = false;
+			this.__topAssigned = false;
+			this.__rightAssigned = false;
+			this.__bottomAssigned = false;
+		}
+		/// <summary>
+		/// Takes the sides this option was never given from the fallback. Sides that were given,
+		/// as null too, are kept, and a side that is null in the fallback stays open.
+		/// To combine several layers, start with the most general pair and work inwards; only then
+		/// does a null given in a middle layer hide the value of the layer behind it.
+		/// </summary>
+		public virtual void fillUnassignedSides(IPaddingOption fallback)
+		{
+			if (fallback == null)
+			{
+				return;
+			}
+			// The null checks on the own sides protect values held by a subclass that overrides a
+			// property and does not maintain the flag.
+			if (!__leftAssigned && left == null && fallback.left != null)
+			{
+				left = fallback.left;
+			}
+			if (!__topAssigned && top == null && fallback.top != null)
+			{
+				top = fallback.top;
+			}
+			if (!__rightAssigned && right == null && fallback.right != null)
+			{
+				right = fallback.right;
+			}
+			if (!__bottomAssigned && bottom == null && fallback.bottom != null)
+			{
+				bottom = fallback.bottom;
+			}
+		}
     }
 }
 namespace GrapeCity.DataVisualization.Options
